The classroom screen always offers every destination once it opens outside a tutorial step. The screen that starts it has no way to say that, for example, the collection is closed for now while team edit and the list of names stay open. Please let the caller close and reopen individual destinations, identified by the exit codes it already handles. A closed destination must not be selectable, and the way back home must always remain. The tutorial steps keep their own single target. A caller that closes nothing should get exactly today's behaviour.

Outside the tutorial steps the classroom has one level of availability. EnableControl switches on the back key for group A, calls EnableButton with no arguments, and then enables the header buttons. Nothing in that path consults anything the caller may have said, so whatever EnableButton covers becomes pressable together. The comment in OnOpened says the same: outside tutorials 21 and 31, all controls are enabled.

That is awkward for whoever starts the screen. Home adds the classroom as a task and maps its exit codes for team edit, the list of names, home and the collection to phases. It can react to a choice afterwards, but it cannot prevent one. If the collection should be closed for a while, Home can only let the player pick it and then do something odd with the result, or the classroom has to learn yet another special condition of its own.

I consider adding one more branch beside the tutorial checks, and I decide against it. Those branches tie a hard-coded condition to a fixed target, and every new reason to close a destination would need another. The reason belongs to the caller; the classroom only needs to know which destinations are closed. So I want a public setting on the screen and no knowledge here of why it is used.

The exit code is the right key for that setting. The button names are private strings, and Home already works with the public exit code constants. I therefore add SetDestinationLocked, which takes an exit code and a flag. To connect a code to a button I need the mapping OnClosed already holds in its switch, and I do not want a second copy that can drift. I turn that switch into GetExitCode, which takes a button name, and let OnClosed pass the stored name to it. The result handed to Exit is the same, including -1 for a name that matches no case.

The state itself is small: LockableButtonNames lists the three destination buttons, and f_destinationLocked holds one flag for each in the same order. All flags start false. The back button is deliberately not in the list, because a player who cannot go home and finds everything else closed would be stuck. Asking to lock EXIT_CODE_HOME finds no matching entry, changes nothing and returns false. An unknown code such as -1 gets the same answer, since none of the three listed names should map to it. Returning false tells the caller that the request had no effect, which is better than ignoring it silently.

EnableControl is the place to apply the flags, not OnOpened. It is the general route to switching the screen on, and it is probably also used when control comes back after a header dialog closes. If only the opening path filtered the buttons, such a return would quietly reopen a closed destination. With the flags read inside EnableControl, every use of that method respects them.

I keep the plain EnableButton call when no flag is set. It would be tidier to enable buttons one by one in all cases, but I cannot assume that the argument-free call touches exactly the back button and these three. Keeping it for the default case means existing callers go through the very same calls as before. Only when something is locked does the screen enable the back button by name and then each unlocked destination in turn. That path relies on the buttons being off beforehand, which is probably the case both on opening and after DisableControl, but is worth confirming on a device.

Take a caller that closes the collection. Today there is no call for it, so EnableControl runs EnableButton and the collection can be pressed like the rest. With the new setting, SetDestinationLocked(Classroom.EXIT_CODE_COLLECTION, true) sets the third flag and returns true. EnableControl then enables the back button, button_formation and button_list, and leaves button_collection alone. The back key and the header buttons are enabled as they are now.

Take next a caller that passes EXIT_CODE_DATA. It is another name for the list of names and has the same value, so the loop meets button_list and sets the second flag. That is the outcome I want, because Home uses that constant for its list of names phase. Passing false later clears the flag, and once all three are clear the method is back to the single EnableButton call.

Timing needs a clear statement. The flags are read when control is enabled, so a call made while the screen is already accepting input does not take a button away at that instant. I could apply the change immediately, but then the setter would have to know whether the screen is opening, open, closing or behind a dialog, which is a lot of state for a setting meant to be chosen up front. The comment on the method tells the caller to set it before the screen opens. Home gets the instance back from AddTask, so it can make the call straight away.

The tutorial steps stay outside this. They do not go through EnableControl when the screen opens, and each needs its single target to be pressable. If a caller locked team edit while tutorial 21 is active, obeying the lock would strand the player, so the tutorial wins, and the method comment says so. I also do not change how a locked button looks. Whether the disabled state is visually distinct depends on the sprites and still has to be checked.

Tests should pin down four things. With no locks, the argument-free EnableButton call is still the one made. With the collection locked, only that destination stays off and the back button works. Locking EXIT_CODE_HOME returns false and leaves everything enabled. Finally, each button name still yields the exit code it does today, and a null name still yields -1. I also correct the comments that promise full control, since they would otherwise be wrong as soon as a caller uses the setting.

@@ -2,7 +2,8 @@
  * Runs the classroom menu screen, from which the player goes to team edit, the list of names, the
  * collection, or back home. OnReady starts loading the background group, OnLoaded sets depths and
  * sounds, opens the screen, shows the header and footer and wipes in, and OnOpened then enables
- * either one tutorial target or full control. A decided button or the back key stores the button
+ * either one tutorial target or full control, less any destinations that the caller has locked
+ * through SetDestinationLocked. A decided button or the back key stores the button
  * name and closes the background. OnClose disables control and wipes out, and OnClosed turns the
  * stored name into an exit code. Every frame, the header dialog state turns control off or on
  * through f_controlEnabled.
@@ -66,6 +67,21 @@
         /// </summary>
         private int f_decidedButtonIndex = -1;
 
+        /// <summary>
+        /// ロックできる行き先のボタン名
+        /// The back button is left out on purpose, so that the player always has a way home.
+        /// </summary>
+        private static readonly string[] LockableButtonNames = new string[]
+        {
+            BUTTON_NAME_TEAM_EDIT,
+            BUTTON_NAME_LIST_OF_NAMES,
+            BUTTON_NAME_COLLECTION,
+        };
+        /// <summary>
+        /// 行き先ごとのロック状態(LockableButtonNamesと同じ並び)
+        /// </summary>
+        private readonly bool[] f_destinationLocked = new bool[LockableButtonNames.Length];
+
         //-----<関数>-----
         /// <summary>
         /// メニューのディレクトリ名＋メニュー名
@@ -76,6 +92,27 @@
 			"MenuPrefabs/classroom/ui_classroom",
 			"MenuPrefabs/common/button_back",
 		};
+
+        /// <summary>
+        /// 行き先のロック・解除を設定します。
+        /// The setting is read whenever control is enabled, so set it before the screen opens.
+        /// The single target of a tutorial step is enabled even if it is locked here.
+        /// </summary>
+        /// <param name="exitCode">行き先の終了コード</param>
+        /// <param name="isLocked">ロックする場合はtrue</param>
+        /// <returns>false if the code cannot be locked, such as EXIT_CODE_HOME</returns>
+        public bool SetDestinationLocked(int exitCode, bool isLocked)
+        {
+            for (int i = 0; i < LockableButtonNames.Length; i++)
+            {
+                if (GetExitCode(LockableButtonNames[i]) == exitCode)
+                {
+                    f_destinationLocked[i] = isLocked;
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// 毎フレーム呼ばれるメソッドです。
@@ -145,7 +182,7 @@
         {
             // In tutorial 21 only the team edit button is enabled, with a tap marker on it. In
             // tutorial 31 only the back button and back key are enabled, with a finger pointer.
-            // Otherwise all controls are enabled.
+            // Otherwise all controls except locked destinations are enabled.
             if (Work.serverSaveData.IsPlayableTutorialID(21))
             {
                 // ヘッダーのボタンを押下不可にする
@@ -241,10 +278,18 @@
             Work.home.CloseHeader();
             Work.home.CloseFooter();
 
-            // If the stored name matches no case, for example when it is null, the exit code stays
-            // -1.
+            Exit(GetExitCode(f_decidedButtonName));
+        }
+
+        /// <summary>
+        /// ボタン名に対応する終了コードを取得します。
+        /// </summary>
+        /// <param name="buttonName">ボタン名</param>
+        private static int GetExitCode(string buttonName)
+        {
+            // If the name matches no case, for example when it is null, the exit code stays -1.
             int exitCode = -1;
-            switch (f_decidedButtonName)
+            switch (buttonName)
             {
                 case BUTTON_NAME_TEAM_EDIT:
                     exitCode = EXIT_CODE_TEAM_EDIT;
@@ -260,7 +305,7 @@
                     break;
             }
 
-            Exit(exitCode);
+            return exitCode;
         }
 
         /// <summary>
@@ -307,9 +352,30 @@
         private void EnableControl()
         {
             // Mirror of DisableControl: back key group A, the screen's buttons and the header
-            // buttons are switched together.
+            // buttons are switched together, except that locked destinations stay off.
             Task.EnableBackKey(Task.BackKeyGroup.A);
-            EnableButton();
+
+            bool isAnyLocked = false;
+            foreach (bool isLocked in f_destinationLocked)
+            {
+                isAnyLocked |= isLocked;
+            }
+
+            if (!isAnyLocked)
+            {
+                EnableButton();
+            }
+            else
+            {
+                EnableButton(MENU_BACK, BUTTON_NAME_BACK);
+                for (int i = 0; i < LockableButtonNames.Length; i++)
+                {
+                    if (!f_destinationLocked[i])
+                    {
+                        EnableButton(MENU_UI, LockableButtonNames[i]);
+                    }
+                }
+            }
 
             Work.home.EnableButtonInHeader();
         }
